The USB search dialog can be given several connectors to try at once, but it only ever shows the help text of the first one. When the user's gauge is handled by a different connector, for example another driver for the same device, the instructions they need are never on screen. Even when that other connector finds the device, the first connector's help stays up. With several connectors, the user should be able to read each connector's help. When one of them finds the device, its help should come up. The single-connector dialog should look and behave as it does today.

Right now the constructor fills `labelHelp` once, from `connectors[0].GetHelp()`, and the comment above that line says plainly that only the first connector's help is shown. Nothing changes that label afterwards. The search tick walks every connector in the list and shows each one's answer in `labelInfo`, so the dialog clearly means to handle several connectors as equals. The help area does not: whatever the second or third connector has to say about drivers, cables or device settings stays hidden.

This matters because the program does build the dialog with a list of connectors in at least one place, while every other use passes a single connector. In the list case the user is looking at a dialog whose title and help belong to the first entry. The device they plugged in may only be reachable through a later entry that needs different preparation. The user has no way to get at that text.

I want a choice of help that appears only when there is something to choose from. A drop-down list above the help label, with one entry per connector, is the least intrusive way to do it. It sits where the help label starts today, and the label moves down under it. Its height shrinks so that its bottom edge stays where it was and the progress bar and cancel button keep their places. Concretely the combo box takes (12, 210) at 500 by 21, and the help label moves to (12, 237) at 500 by 263. The label still ends at 500, as it does now with 210 plus 290.

I considered putting every connector's help into the one label, one after another, the way the search messages are joined. But help texts are long: the label is 290 pixels high because a single connector's instructions already fill it. Two or three of them stacked would be cut off. A selector keeps each text readable in the space the form already gives it.

For a single connector the dialog should look exactly as it does now. In that case I hide the combo box and give the label back its old bounds. I build those bounds with `Rectangle.FromLTRB` from the label's left and right edges, the combo box's top and the label's current bottom. That gives (12, 210) at 500 by 290 again. I do it this way rather than setting `Location` and then computing the height from `Bottom`, because moving the label first would change its `Bottom` and the height would come out wrong. The single-connector path also sets the label text straight from `connectors[0].GetHelp()`, as today.

The entries in the list need names. The natural caption is `GaugeTypesStrings.GetStringConnection` of the connector's gauge type, which the constructor already uses for the title. But several connectors in one list probably serve the same gauge type, and then the entries would read the same. So each caption is numbered from one in list order, which keeps them apart and matches the order in which they are searched. A small private method builds the caption from an index so the numbering lives in one place.

Filling the list happens in the constructor. By then `this.connectors` has been assigned, because that assignment comes before `InitializeComponent`. The `SelectedIndexChanged` handler is wired inside `InitializeComponent`. Setting `SelectedIndex = 0` after filling the items moves the index from -1 to 0, so the handler runs and puts the first connector's help in the label. The starting state is therefore the same text the user sees today, with the choice added. The handler checks that the index is within the list before using it. If nothing is selected, it clears the label by passing null, which a WinForms label shows as empty. A connector that has no help, which the existing comment allows, gives an empty label in the same way, and its entry stays in the list.

The other half of the feature is in `searchTimer_Tick`. When a connector reports `found`, the tick stops the timer, shows the connector's info and starts the worker. Just before the worker starts, and only when there is more than one connector, I set the combo box to `connectors.IndexOf(connector)`. The connector comes from iterating the same list, so the index is always valid. If the same object appeared twice, `IndexOf` returns its first position, which shows the same help anyway. Reading the gauge can take a while and may need the user to act on the device, so having the help of the connector that actually found it on screen is the useful default. The user can still switch entries while the worker runs, since nothing disables the combo box.

I check `connectors.Count > 1` rather than the combo box's `Visible` property. `Visible` reads false whenever the form itself is not shown, so it is a poor test of whether the choice exists. The count is fixed for the life of the dialog and says exactly that. The combo box is a `DropDownList`, so the user can only pick an existing entry and cannot type free text, which would leave `SelectedIndex` at -1 and empty the help.

Nothing outward changes apart from the new control. Both constructors keep their signatures, and the one-connector constructor still forwards to the list one. The title, the "not detected" text, the joined search messages and the hand-off to `StartWorker` stay as they are. The combo box is added to `Controls`, so the form disposes it with the other controls, and the `Dispose` override needs nothing new. I also correct the constructor comment and the tick's summary so they describe the choice and the switch on detection.

Two examples. With one connector, today the label sits at (12, 210), 500 by 290, showing that connector's help. Afterwards the combo box is hidden and the label has the same bounds and the same text. With a list of three connectors, today the label shows the first connector's help throughout, even when the third finds the device. Afterwards the list shows "1. …", "2. …" and "3. …" with the first selected, and its help is shown below. When the third connector's `SearchDevice` returns true, the selection moves to index 2 and the label shows the third connector's help while the worker reads the gauge.

A test can open the dialog with a list of connectors and check several things: the selector has one entry per connector, the first is selected, and the help label holds the first connector's help. Further checks are that choosing another entry shows that connector's help, and that a dialog with one connector has the selector hidden and the label at its old 500 by 290 size. It is also worth pinning down that a connector reporting a found device brings its own help up. The existing test that looks for the open form by its type is unaffected.

@@ -19,6 +19,7 @@
         System.Windows.Forms.Timer searchTimer;
         Label labelInfo;
         Label labelHelp;
+        ComboBox comboHelp;
 
         public FormUSBConnector(NewGaugeAccepter accepter, IConnectorUSB connector)
             : this(accepter, new List<IConnectorUSB> { connector })
@@ -31,16 +32,44 @@
             this.connectors = connectors;
             InitializeComponent();
             Text = strings_GUI.FormConnectorHeader + GaugeTypesStrings.GetStringConnection(connectors[0].GetGaugeType());
-            // The first connector's help is shown; a connector may have none.
-            labelHelp.Text = connectors[0].GetHelp();
+            // With several connectors the user picks whose help is shown, the first one to begin
+            // with; a connector may have none.
+            if (connectors.Count > 1)
+            {
+                for (int i = 0; i < connectors.Count; i++)
+                    comboHelp.Items.Add(GetHelpCaption(i));
+                comboHelp.SelectedIndex = 0;
+            }
+            else
+            {
+                comboHelp.Visible = false;
+                labelHelp.Bounds = Rectangle.FromLTRB(labelHelp.Left, comboHelp.Top, labelHelp.Right, labelHelp.Bottom);
+                labelHelp.Text = connectors[0].GetHelp();
+            }
             labelInfo.Text = strings_Connection.ConnectionNotDetected;
             searchTimer.Start();
         }
 
         /// <summary>
+        /// The caption of a connector in the help choice. Several connectors may serve the same
+        /// gauge type, so the captions are numbered in search order to keep them apart.
+        /// </summary>
+        string GetHelpCaption(int index)
+        {
+            return (index + 1) + ". " + GaugeTypesStrings.GetStringConnection(connectors[index].GetGaugeType());
+        }
+
+        void comboHelp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboHelp.SelectedIndex;
+            labelHelp.Text = index >= 0 && index < connectors.Count ? connectors[index].GetHelp() : null;
+        }
+
+        /// <summary>
         /// One search round: each connector looks for its device and its answer is shown. A
         /// connector that cannot search (no driver key, no HID library) shows its error instead.
-        /// The first one found is read on a background thread, and the search stops.
+        /// The first one found is read on a background thread, and the search stops. When there is
+        /// a choice of help, the help of the connector that found the device is brought up.
         /// </summary>
         void searchTimer_Tick(object sender, EventArgs e)
         {
@@ -62,6 +91,9 @@
                 {
                     searchTimer.Stop();
                     labelInfo.Text = info;
+                    // Bring up the help of the connector that found the device.
+                    if (connectors.Count > 1)
+                        comboHelp.SelectedIndex = connectors.IndexOf(connector);
                     StartWorker(connector.AcceptDeviceData, connector.GetThreadParams(accepter, this, Progress, CloseByConnector));
                     return;
                 }
@@ -87,18 +119,23 @@
             searchTimer = new System.Windows.Forms.Timer();
             labelInfo = new Label();
             labelHelp = new Label();
+            comboHelp = new ComboBox();
             SuspendLayout();
             searchTimer.Interval = 500;
             searchTimer.Tick += new EventHandler(searchTimer_Tick);
             labelInfo.Location = new Point(12, 12);
             labelInfo.Size = new Size(500, 190);
-            labelHelp.Location = new Point(12, 210);
-            labelHelp.Size = new Size(500, 290);
+            comboHelp.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboHelp.Location = new Point(12, 210);
+            comboHelp.Size = new Size(500, 21);
+            comboHelp.SelectedIndexChanged += new EventHandler(comboHelp_SelectedIndexChanged);
+            labelHelp.Location = new Point(12, 237);
+            labelHelp.Size = new Size(500, 263);
             progressBar.Location = new Point(12, 508);
             progressBar.Size = new Size(500, 20);
             buttonCancel.Location = new Point(412, 536);
             ClientSize = new Size(524, 574);
-            Controls.AddRange(new Control[] { labelInfo, labelHelp, progressBar, buttonCancel });
+            Controls.AddRange(new Control[] { labelInfo, comboHelp, labelHelp, progressBar, buttonCancel });
             FormClosed += new FormClosedEventHandler(FormUSBConnector_FormClosed);
             ResumeLayout(false);
         }
